On the syrup finishing scene, Escape and the touch back button do not follow the same rules. Escape gets a single press for the life of the scene, and that press is used up even when transitions are blocked at that moment. If transitions open again later, Escape stays dead while touch still works. An accepted Escape press is also not limited to one back request, as a touch press is. Escape should work whenever transitions are allowed once the timeline is ready, with one request per accepted press. Each input keeps its own analytics event.

There are two streams here that mean the same thing: the user wants to go back. Each one checks CanTransition, clears it, waits on TapAsObservable, logs, and calls OnTapButtonBack. They are written out separately and have drifted apart in two places, and both differences are on the Escape side.

The first is the order of Take( 1 ) and Where. In the Escape chain, Take( 1 ) sits above the CanTransition check, so it counts key presses and not accepted requests. The first press after the timeline stream emits passes Take( 1 ), which then completes the source. If Where rejects that press, nothing is left upstream to deliver another. The pointer chain has no such limit on its source, so a rejected pointer press costs nothing there.

The second is the tap itself. The pointer chain subscribes to this.TapAsObservable( ).Take( 1 ), while the Escape chain subscribes to this.TapAsObservable( ) with no bound. The Take( 1 ) further up limits the key presses, not what comes out of the inner stream. If TapAsObservable can emit more than once, which still has to be checked, one Escape press logs and calls OnTapButtonBack on every emission.

A concrete sequence shows the first problem. The timeline stream has emitted and CanTransition is false. Escape is pressed: Take( 1 ) lets it through and completes, and Where drops it. Then CanTransition becomes true and Escape is pressed again. Under the present code nothing happens, because the chain is finished. Under the new code the first press returns early from RequestBack and the second finds the flag true, clears it, and leads to OnTapButtonBack once the tap stream emits. For the second problem, take an accepted Escape press followed by two emissions from the tap stream: today that gives two "back_android" events and two calls, and afterwards one of each.

Swapping Take( 1 ) and Where in the Escape chain would be the smallest repair, but it leaves two copies of the rule and still gives Escape one accepted press where touch has no such cap. CanTransition already provides the protection against repeats: once a press is accepted the flag is false, so further presses are refused until something sets it back. I therefore drop the limit on key presses and let the flag decide for both inputs.

I also consider merging the two sources into one stream. That would share the rule, but it would tie their failures together: an error from LoadedCompleteTimelineAsObservable would travel through the merged chain and take the touch button down with it. A plain method, RequestBack, called from two independent subscriptions avoids that. Each source keeps only what is its own, so the Escape chain keeps its SkipUntil and the pointer chain has no extra condition. The method checks the flag, clears it, waits for one tap and finishes the request.

The analytics must stay distinct. Touch uses LogEventBack with the scene name, and Escape uses LogEventTap with the scene name and "back_android". RequestBack takes a bool, isEscape, to choose between them, and logging still comes before OnTapButtonBack. Two values do not seem to justify a separate type. The inner subscription is tied to the component with AddTo( this ), so a destroyed button does not finish a pending request, just as the existing chains are disposed with it.

Timing needs some care. The flag has to be cleared at the press and not at the tap, or a second press could slip in while the first is still pending. RequestBack does that before it subscribes to TapAsObservable, so the order matches what both chains do now. If Escape and a pointer press land close together, whichever handler runs first clears the flag and the other returns at the check. Escape presses before the timeline stream emits are still skipped and never reach RequestBack, so they neither clear the flag nor log anything. One consequence I accept is that if CanTransition is set back to true after a back request, Escape can make another one, which is exactly what touch can already do. The comments that describe Take( 1 ) as the Escape limit have to change with this, as they would otherwise be false.

A test should pin down the blocked-then-allowed sequence for Escape, a single OnTapButtonBack call when the tap stream emits twice, and no request from Escape before the timeline stream emits. It should also check that touch logs only through LogEventBack and Escape only through LogEventTap with "back_android", and that a press on one input while the other's request is pending is refused.

@@ -1,7 +1,8 @@
 /*
  * Back button for the syrup finishing scene. A tap, or Escape after the scene's timeline has
  * finished loading, logs an analytics event and calls OnTapButtonBack on the presenter. Both paths
- * check CanTransition and then set it to false. ButtonNext reads that same flag through the same
+ * go through RequestBack, which checks CanTransition and then sets it to false. A press refused by
+ * the flag does not use up later ones. ButtonNext reads that same flag through the same
  * presenter, so the first button to clear it keeps the other from requesting a second transition.
  */
 using JalsaTia.Common.Button.Presentation.View;
@@ -31,6 +32,32 @@
             StartObservingKeyDown( );
         }
 
+        /// <summary>
+        /// 戻る遷移を要求(タッチとEsc押下で共通)
+        /// </summary>
+        void RequestBack( bool isEscape )
+        {
+            // The flag is cleared at the press rather than on the tap, so repeated presses on
+            // either button are dropped while a request is pending.
+            if( !this.GetPresenter( ).CanTransition ) return;
+            this.GetPresenter( ).CanTransition = false;
+
+            // Take(1) keeps a single tap per press.
+            this.TapAsObservable( )
+                .Take( 1 )
+                .Subscribe( _ =>
+                {
+                    var sceneName = this.GetPresenter( ).AnalyticsSceneName;
+                    if( isEscape )
+                        FirebaseAnalytics.Instance.LogEventTap( sceneName, "back_android" );
+                    else
+                        FirebaseAnalytics.Instance.LogEventBack( sceneName );
+
+                    this.GetPresenter( ).OnTapButtonBack( );
+                } )
+                .AddTo( this );
+        }
+
         #region 購読
 
         /// <summary>
@@ -40,19 +67,8 @@
         {
             this.Show( );
 
-            // The flag is cleared at pointer down rather than on the tap, so repeated presses on
-            // either button are dropped. Take(1) keeps a single tap per press.
             this.OnPointerDownAsObservable( )
-                .Where( _ => this.GetPresenter( ).CanTransition )
-                .Do( _ => this.GetPresenter( ).CanTransition = false )
-                .SelectMany( _ => this.TapAsObservable( ).Take( 1 ) )
-                .Subscribe( _ =>
-                {
-                    FirebaseAnalytics.Instance
-                        .LogEventBack( this.GetPresenter( ).AnalyticsSceneName );
-
-                    this.GetPresenter( ).OnTapButtonBack( );
-                } )
+                .Subscribe( _ => RequestBack( false ) )
                 .AddTo( this );
         }
 
@@ -61,22 +77,11 @@
         /// </summary>
         void StartObservingKeyDown( )
         {
-            // Escape presses before the timeline stream emits are skipped. After that, Take(1)
-            // lets only the first Escape press through, and it is logged with the "back_android"
-            // label.
+            // Escape presses before the timeline stream emits are skipped. After that, every press
+            // is offered to RequestBack, and CanTransition alone decides whether it is accepted.
             this.OnKeyDownAsObservable( KeyCode.Escape )
                 .SkipUntil( this.GetPresenter( ).LoadedCompleteTimelineAsObservable( ) )    // タイムライン再生完了時まで購読しない
-                .Take( 1 )                          // 押下された時、1回だけ実行する
-                .Where(  _ => this.GetPresenter().CanTransition )
-                .Do( _ => this.GetPresenter( ).CanTransition = false )
-                .SelectMany( _ => this.TapAsObservable( ) )
-                .Subscribe( _ =>
-                {
-                    FirebaseAnalytics.Instance
-                        .LogEventTap( this.GetPresenter( ).AnalyticsSceneName, "back_android" );
-
-                    this.GetPresenter( ).OnTapButtonBack( );
-                } )
+                .Subscribe( _ => RequestBack( true ) )
                 .AddTo( this );
         }
 
